The module tests leave several paths of the security-module buttons unchecked. A refused re-create is only shown to keep the old distribution file, not the old factory number. Zero-padding is tried only on short numbers, never on a full four digits. The number format check is exercised with a single malformed value. btnReadDst is never tried with no module or with two modules, or with its folder dialog cancelled. Regressions in any of these would pass unnoticed. Cover these cases against the real window, and keep the folder-tree navigation in one place so every read test chooses a drive the same way.

The create test answers the confirmation with No and then checks only that old.dst is still in the ViPNet folder. When No is chosen, no number dialog opens, so term-number.txt should still hold F001370010042 from the first create. Nothing asserts that. A regression that rewrote the number file before asking, or that wrote it with some default, would keep old.dst and pass. One more assertion, reading the first line of term-number.txt right after the No click, closes that hole. The expected value already appears in the test a few lines above.

Padding is checked with 42, which gives F001370010042, and with 7, which gives F001370010007. Both pad. A four-digit number is the case where padding must do nothing, and a careless format width would cut or widen it. I want a create with 9999 that expects F001370019999. Click fails when an answer goes unused, and an answer is only used if its dialog opens. I don't want to depend on whether an empty ViPNet folder alone triggers the confirmation, so I put an old.dst back first. The drive then looks just as it did before the earlier Yes create, and Yes followed by Number(9999) matches the dialog order the test already relies on. The comment that lists 42 and 7 as the padding examples must also mention 9999, or it describes less than the test does.

The view-number test changes only the last character to X and expects the format error. One position proves little about the rest. I want a theory over malformed contents, each written into term-number.txt on a fresh module and each expected to give "ОШИБКА: Неверный формат заводского номера терминала.". The cases are a wrong leading letter (X001370010042), a letter among the digits (F0013700A0042), one digit too few (F00137001004), one too many (F0013700100420) and an empty line. Every value is written with the same trailing CRLF the existing test uses, so line endings are not what is under test. Each case gets its own Ui, so one refused value cannot leak state into the next. xunit is already imported, so Theory and InlineData need nothing new.

For the empty case the file holds just CRLF, and File.ReadAllLines would give a single empty string. The application probably reads the file in a similar way, and probably still treats the drive as a module because term-number.txt exists. It should therefore report a format error rather than a missing module. That is the behaviour I want pinned. If the application instead treats an empty number file as no module, this case will show the disagreement plainly.

btnReadDst appears in only one test, the successful copy. The missing-drive test walks btnCreate through no drives, two plain drives and two modules, and btnReadNumber through no drives and two modules, but skips the read button. btnReadDst probably finds the module the same way btnReadNumber does, so I expect the same two messages. With nothing plugged in it should give "ОШИБКА: Модуль безопасности не найден.". Once both keys hold term-number.txt it should give "ОШИБКА: Обнаружено более одного модуля безопасности.". With no Ui.Number or Press answers passed, Click also shows that no folder dialog opens before the refusal. The existing closing check, that each drive holds a single entry, then also covers the read path, because the new click happens before it.

Where the no-drive read check goes matters. I place it right after the btnReadNumber check with nothing plugged. The opening comment of that test, that each button reports its own kind of missing drive, stays true: the read button reports a missing module, as the number button does. The two-module read check goes beside the two-module btnReadNumber check, after the term-number files are written.

Cancelling the folder dialog is the other untested read path. The user might choose a drive and then close with Cancel. The target drive must stay empty: no a.dst and no password.txt. I build the module and distribution as the successful read test does, plug OUT, select its node, then press Cancel instead of OK. I assert only that the target has no entries. Whether a message box follows a cancel is not something the code here says, so I don't assert on the returned messages. Loosening nothing, I just don't pin what I can't ground.

The tree walk in the read test is six lines: find the single TreeView, find My Computer under the first root, expand it, and select the node whose text contains usbkey-OUT. The cancel test needs the same walk, and copying it would let the two tests drift apart. I move it into a private static helper that takes the dialog as a Control and the plugged name, and builds the usbkey- prefix from the name. The dialog argument is very likely a Form, so passing it as a Control compiles without knowing the exact delegate type Click expects.

I keep the answer lambda itself in each test rather than returning a ready-made answer from the helper. Ui.Press("OK")(f) is the only sign of the answer delegate's type, and writing that type out would be a guess. The lambda stays f => { ChooseDrive(f, "OUT"); Ui.Press("OK")(f); }, which infers its type just as the current lambda does. The matching comment about usbkey names moves with the code into the helper.

For example, with OUT plugged the helper selects the node containing usbkey-OUT, exactly as the inline code does now. The successful read still compares a.dst with the copy in ui.Dir and expects "secret\r\n" in password.txt. Neither of those checks changes. In the cancel test the same selection is made, Cancel closes the dialog, and Directory.GetFileSystemEntries on the OUT drive should return nothing.

None of this touches Ui or the application. Every call is one the file already makes (Plug, Module, Write, Dst, Click, Number, Press, File and Directory helpers), plus the new helper and xunit attributes already in scope. System.Windows.Forms is already imported for TreeView and TreeNode, which also covers Control. No existing assertion is dropped or weakened. The successful read test still checks both copied files, the create test keeps all its checks, and the missing-drive test keeps its emptiness and single-entry checks.

@@ -24,8 +24,8 @@
         // Plug returns /media/KEY1, and the number dialog is answered with 42.
         Assert.Equal(new[] { INFO + "На диске /media/KEY1 успешно создана структура модуля безопасности." },
           ui.Click("btnCreate", Ui.Number(42)));
-        // The number is zero-padded to four digits after the fixed prefix: 42 gives 0042, and 7
-        // below gives 0007.
+        // The number is zero-padded to four digits after the fixed prefix: 42 gives 0042, 7
+        // below gives 0007, and 9999 fills all four digits unchanged.
         Assert.Equal("F001370010042", File.ReadAllLines(Path.Combine(key, "term-number.txt"))[0]);
         // Create leaves an empty ViPNet folder, which is what the later create is asked to
         // replace.
@@ -35,10 +35,19 @@
         // A second create asks first, and answering No keeps the old file.
         ui.Click("btnCreate", Ui.Press("No"));
         Assert.True(File.Exists(Path.Combine(key, "ViPNet", "old.dst")));
+        // No number dialog opens after No, so the old number is kept as well.
+        Assert.Equal("F001370010042", File.ReadAllLines(Path.Combine(key, "term-number.txt"))[0]);
 
         // The confirmation comes before the number dialog, so Yes must precede Number(7).
         ui.Click("btnCreate", Ui.Press("Yes"), Ui.Number(7));
         Assert.Equal("F001370010007", File.ReadAllLines(Path.Combine(key, "term-number.txt"))[0]);
+        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(key, "ViPNet")));
+
+        // A four-digit number needs no padding and must be neither cut nor widened. The old file
+        // is put back so the confirmation opens just as it did before the create above.
+        File.WriteAllText(Path.Combine(key, "ViPNet", "old.dst"), "old");
+        ui.Click("btnCreate", Ui.Press("Yes"), Ui.Number(9999));
+        Assert.Equal("F001370019999", File.ReadAllLines(Path.Combine(key, "term-number.txt"))[0]);
         Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(key, "ViPNet")));
       }
     }
@@ -58,6 +67,22 @@
       }
     }
 
+    [Theory]
+    // A wrong leading letter, a letter among the digits, one digit too few, one too many and an
+    // empty line must all be refused.
+    [InlineData("X001370010042")]
+    [InlineData("F0013700A0042")]
+    [InlineData("F00137001004")]
+    [InlineData("F0013700100420")]
+    [InlineData("")]
+    public void ViewNumberRejectsEveryMalformedNumber(string number) {
+      using (var ui = new Ui()) {
+        string key = ui.Module();
+        File.WriteAllText(Path.Combine(key, "term-number.txt"), number + "\r\n");
+        Assert.Equal(new[] { "ОШИБКА: Неверный формат заводского номера терминала." }, ui.Click("btnReadNumber"));
+      }
+    }
+
     [Fact]
     public void ReadCopiesTheDistributionAndItsPasswordIntoTheChosenFolder() {
       using (var ui = new Ui()) {
@@ -67,12 +92,7 @@
 
         string target = ui.Plug("OUT");
         ui.Click("btnReadDst", f => {
-          // the folder is chosen in the dialog's tree: My Computer, then the drive
-          var tree = f.Controls.OfType<TreeView>().Single();
-          var computer = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "My Computer");
-          computer.Expand();
-          // The drive is matched by a node text containing its usbkey name.
-          tree.SelectedNode = computer.Nodes.Cast<TreeNode>().Single(n => n.Text.Contains("usbkey-OUT"));
+          ChooseDrive(f, "OUT");
           Ui.Press("OK")(f);
         });
         Assert.Equal(File.ReadAllText(Path.Combine(ui.Dir, "a.dst")), File.ReadAllText(Path.Combine(target, "a.dst")));
@@ -82,11 +102,29 @@
     }
 
     [Fact]
+    public void ReadLeavesTheTargetUntouchedWhenTheFolderDialogIsCancelled() {
+      using (var ui = new Ui()) {
+        ui.Module();
+        ui.Write(ui.Dst("a.dst", "secret"), "secret");
+
+        string target = ui.Plug("OUT");
+        // The drive is chosen but the dialog is closed with Cancel, so nothing may be copied.
+        ui.Click("btnReadDst", f => {
+          ChooseDrive(f, "OUT");
+          Ui.Press("Cancel")(f);
+        });
+        Assert.Empty(Directory.GetFileSystemEntries(target));
+      }
+    }
+
+    [Fact]
     public void MissingOrAmbiguousDrivesEndInAnErrorWithNothingWritten() {
       using (var ui = new Ui()) {
         // With nothing plugged in, each button reports its own kind of missing drive.
         Assert.Equal(new[] { "ОШИБКА: Не найдено ни одного USB-диска." }, ui.Click("btnCreate"));
         Assert.Equal(new[] { "ОШИБКА: Модуль безопасности не найден." }, ui.Click("btnReadNumber"));
+        // Reading a distribution looks for the module the same way, before any folder dialog.
+        Assert.Equal(new[] { "ОШИБКА: Модуль безопасности не найден." }, ui.Click("btnReadDst"));
 
         string[] keys = { ui.Plug("KEY1"), ui.Plug("KEY2") };
         Assert.Equal(new[] { "ОШИБКА: Обнаружено более одного USB-диска. Оставьте только тот, на котором вы хотите создать модуль безопасности." },
@@ -100,10 +138,23 @@
         Assert.Equal(new[] { "ОШИБКА: Обнаружено более одного модуля безопасности. Оставьте только тот, который вы хотите проинициализировать." },
           ui.Click("btnCreate"));
         Assert.Equal(new[] { "ОШИБКА: Обнаружено более одного модуля безопасности." }, ui.Click("btnReadNumber"));
+        Assert.Equal(new[] { "ОШИБКА: Обнаружено более одного модуля безопасности." }, ui.Click("btnReadDst"));
         // Each drive still holds only the term-number.txt written above.
         foreach (string key in keys)
           Assert.Single(Directory.GetFileSystemEntries(key));
       }
     }
+
+    /// <summary>
+    /// Selects the drive plugged as <paramref name="name"/> in the folder dialog's tree, going
+    /// through My Computer the way a user would.
+    /// </summary>
+    private static void ChooseDrive(Control dialog, string name) {
+      var tree = dialog.Controls.OfType<TreeView>().Single();
+      var computer = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "My Computer");
+      computer.Expand();
+      // The drive is matched by a node text containing its usbkey name.
+      tree.SelectedNode = computer.Nodes.Cast<TreeNode>().Single(n => n.Text.Contains("usbkey-" + name));
+    }
   }
 }
